When a space thermal load record carries a load source, property source or load type we have no enum member for, the text from the file is lost. The value becomes 0, so debug output prints the zero value, and a transfer either sends that same misleading value or skips the entry when unset enums are ignored. Nobody downstream can tell that the file said something. Please keep the original text for these three attributes, show it in debug output, send it on transfer even when unset enums are ignored, and let callers read it. Recognised values must behave as they do today.

The three enum attributes of this class, thermalLoadSource, propertySource and thermalLoadType, are all read the same way: ReadNextEnum puts the text into sbuf, and Enum.TryParse turns it into a member. The boolean that TryParse returns is thrown away. When the text matches no member, TryParse writes the default into the field, and the text itself disappears as soon as sbuf is reused for the next attribute.

That would matter less if 0 had no other meaning here. TransferData treats 0 as "not set": with IgnoreEnumsNotSet on, an enum equal to 0 is dropped. So a value the file states, but we do not know, ends up looking exactly like a value that was never stated. With IgnoreEnumsNotSet off it is arguably worse, because AddEnum then receives the string form of 0, which is not what the record contains.

Take a record whose load source is SOLARGAIN, assuming no member has that name, and whose property source does match a member. Today thermalLoadSource becomes 0. With IgnoreEnumsNotSet on, the transfer contains a PropertySource entry and no ThermalLoadSource entry at all. With it off, ThermalLoadSource is sent as whatever thermalLoadSource.ToString() gives for 0, which is probably just "0" if the enum has no member with that value. DoDebug prints that same string.

What I want for that record is simple: AddEnum gets "ThermalLoadSource" with "SOLARGAIN" in both modes, and DoDebug prints SOLARGAIN in that position. The enum property itself should still return 0, because callers that switch on it today rely on getting some member value or 0, and there is no honest member to give them.

So the text needs a home next to each enum. I give each of the three fields a companion string that is null unless the text failed to parse, with a read-only property for each beside the existing enum properties. A single shared string, or one flag for the whole record, would not do, because the three attributes fail independently: an unknown load type says nothing about the load source, and a consumer needs to know which attribute the text belongs to.

I considered a few shortcuts. Pushing the unknown text into userDefinedThermalLoadSource or userDefinedPropertySource is tempting, since both labels are transferred already, but those are attributes of the record in their own right. Overwriting them would replace something the file says with something it does not, and there is no such label for the load type anyway. Throwing on an unknown member would turn a readable record into an unreadable one. Parsing without regard to case would only rescue one sort of mismatch and would also change the values some files give today.

Since the read logic is now more than a discarded return value, repeating it three times would be asking for the copies to drift apart. One generic helper takes the enum field and its companion by ref. It uses Enum.TryParse exactly as before, so text that matches a member gives the same member, and a successful parse clears the companion. That clearing matters if ReadStep is ever run twice on one object: a stale unknown text must not hide a good value from the later read.

The helper keeps the other existing path too. When ReadNextEnum returns false, the current lines leave the field alone, and the helper returns before touching either the enum or the companion. The occurrence stays Required, and the delimiter is still passed in by the caller, so the last enum keeps using RStepDelimiter.KommaParen at the outermost level and the other two keep the plain comma.

There is one corner to be careful with. If the reader ever hands back an empty or blank string with a true result, the field ends up at 0 today and is skipped when unset enums are ignored. Recording that blank as unknown text would start sending an empty entry, which tells nobody anything. I therefore treat blank text as nothing to keep, so such an enum goes on counting as not set.

Another corner is text made of digits. Enum.TryParse accepts a number such as "7" even when no member has that value, so it counts as parsed and the field holds 7, as it does now. I leave this alone. The value is not lost in that case, since its string form is "7" again, and rejecting it would alter what the enum property returns.

For output, a second small helper returns the kept text if there is any and otherwise the enum's ToString(). DoDebug passes its result to DebugEnum in the same three positions, so the attribute order in the printed record does not move. For a recognised value the companion is null and the string is the same one as before.

For transfer, a third helper carries the condition that is currently written out three times. An enum is now set when its companion is not null or when its value differs from default, which for an enum is 0. The IgnoreEnumsNotSet check remains, the entry names stay ThermalLoadSource, PropertySource and ThermalLoadType, and the entries keep their places among the TypeTransferData calls. An enum that was never read has a null companion and the value 0, so it is still dropped or sent as it is now.

The visible consequence for consumers is that AddEnum can receive a string that is not the name of a member. It already takes a plain string, and today it can be handed the string form of 0, so receivers probably do not parse the value back into the enum. That still has to be checked in the IfcTransfer implementations, because one that does parse it would now meet unfamiliar text. The comments that describe failed parsing as simply leaving 0 behind also need to say where the text goes.

A test should read a record with an unknown load source, a known property source and an unknown load type. It should check that the two unknown enum properties are 0, that their kept texts match the record, and that the property source has no kept text. It should then transfer with IgnoreEnumsNotSet both on and off and expect the original texts each time. A second record with only known members should produce the same entries as today, and reading it into an object that previously held unknown text should leave all three companions null.

@@ -4,7 +4,8 @@
  * user-defined labels and a load type. ReadStep reads the ten attributes in record order after the
  * base ones, and DoDebug prints all ten. TransferData sends all but the time-series reference as a
  * property definition. GetThermalLoadTimeSeriesValues resolves that reference through the
- * database, and enums that fail to parse stay at 0, which TransferData can skip.
+ * database. Enums that fail to parse stay at 0, but their text from the record is kept beside
+ * them, and DoDebug and TransferData use that text in place of the enum value.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -32,7 +33,15 @@
 		*/
         IfcPositiveRatioMeasure applicableValueRatio;
         IfcThermalLoadSourceEnum thermalLoadSource;
+        /// <summary>
+        /// Text of the load source when it matches no enum member, otherwise null.
+        /// </summary>
+        string unparsedThermalLoadSource;
         IfcPropertySourceEnum propertySource;
+        /// <summary>
+        /// Text of the property source when it matches no enum member, otherwise null.
+        /// </summary>
+        string unparsedPropertySource;
         IfcText sourceDescription;
         IfcPowerMeasure maximumValue;
         IfcPowerMeasure minimumValue;
@@ -48,6 +57,10 @@
         /// delimiter at the outermost level.
         /// </summary>
         IfcThermalLoadTypeEnum thermalLoadType;
+        /// <summary>
+        /// Text of the load type when it matches no enum member, otherwise null.
+        /// </summary>
+        string unparsedThermalLoadType;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -57,15 +70,16 @@
             ds.nesting--;
 
             IfcType.DebugType(applicableValueRatio, ref ds.firstAttrib);
-            DebugEnum(thermalLoadSource.ToString(), ref ds.firstAttrib);
-            DebugEnum(propertySource.ToString(), ref ds.firstAttrib);
+            // Enums print the text of the record when it matched no member.
+            DebugEnum(EnumText(thermalLoadSource, unparsedThermalLoadSource), ref ds.firstAttrib);
+            DebugEnum(EnumText(propertySource, unparsedPropertySource), ref ds.firstAttrib);
             IfcType.DebugType(sourceDescription, ref ds.firstAttrib);
             IfcType.DebugType(maximumValue, ref ds.firstAttrib);
             IfcType.DebugType(minimumValue, ref ds.firstAttrib);
             DebugIfcId(thermalLoadTimeSeriesValues, ref ds.firstAttrib);
             IfcType.DebugType(userDefinedThermalLoadSource, ref ds.firstAttrib);
             IfcType.DebugType(userDefinedPropertySource, ref ds.firstAttrib);
-            DebugEnum(thermalLoadType.ToString(), ref ds.firstAttrib);
+            DebugEnum(EnumText(thermalLoadType, unparsedThermalLoadType), ref ds.firstAttrib);
 
             if (ds.nesting == 0)
                 Console.WriteLine(")");
@@ -78,7 +92,17 @@
 
         public IfcPositiveRatioMeasure ApplicableValueRatio { get { return applicableValueRatio; } }
         public IfcThermalLoadSourceEnum ThermalLoadSource { get { return thermalLoadSource; } }
+        /// <summary>
+        /// The load source as written in the record when ThermalLoadSource has no member for it.
+        /// Null when the load source was recognised or not read.
+        /// </summary>
+        public string UnparsedThermalLoadSource { get { return unparsedThermalLoadSource; } }
         public IfcPropertySourceEnum PropertySource { get { return propertySource; } }
+        /// <summary>
+        /// The property source as written in the record when PropertySource has no member for it.
+        /// Null when the property source was recognised or not read.
+        /// </summary>
+        public string UnparsedPropertySource { get { return unparsedPropertySource; } }
         public IfcText SourceDescription { get { return sourceDescription; } }
         public IfcPowerMeasure MaximumValue { get { return maximumValue; } }
         public IfcPowerMeasure MinimumValue { get { return minimumValue; } }
@@ -94,6 +118,49 @@
         public IfcLabel UserDefinedThermalLoadSource { get { return userDefinedThermalLoadSource; } }
         public IfcLabel UserDefinedPropertySource { get { return userDefinedPropertySource; } }
         public IfcThermalLoadTypeEnum ThermalLoadType { get { return thermalLoadType; } }
+        /// <summary>
+        /// The load type as written in the record when ThermalLoadType has no member for it.
+        /// Null when the load type was recognised or not read.
+        /// </summary>
+        public string UnparsedThermalLoadType { get { return unparsedThermalLoadType; } }
+
+        /// <summary>
+        /// Reads a required enum. Text that matches no member leaves value at 0 and is kept in
+        /// unparsed.
+        /// </summary>
+        static void ReadEnumOrText<TEnum>(IfcReadStruct rs, RStepDelimiter del, ref TEnum value, ref string unparsed)
+            where TEnum : struct
+        {
+            // Without an enum in the record both fields stay untouched.
+            if (!rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out string sbuf))
+                return;
+
+            // Enum.TryParse writes the default on failure. Blank text says nothing, so it is not
+            // kept and the enum still counts as not set.
+            if (Enum.TryParse(sbuf, out value) || string.IsNullOrWhiteSpace(sbuf))
+                unparsed = null;
+            else
+                unparsed = sbuf;
+        }
+
+        /// <summary>
+        /// The kept text of the record if there is one, otherwise the name of the enum value.
+        /// </summary>
+        static string EnumText<TEnum>(TEnum value, string unparsed) where TEnum : struct
+        {
+            return unparsed ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Adds an enum to the transfer. Kept text counts as set, although the value is 0.
+        /// </summary>
+        static void AddEnumOrText<TEnum>(IfcTransfer ts, string name, TEnum value, string unparsed)
+            where TEnum : struct
+        {
+            bool isSet = unparsed != null || !value.Equals(default(TEnum));
+            if (!ts.IgnoreEnumsNotSet() || isSet)
+                ts.AddEnum(name, EnumText(value, unparsed));
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -109,11 +176,9 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out string sbuf))
                 applicableValueRatio = new IfcPositiveRatioMeasure(sbuf);
             // Load source and property source are required enums. Text that matches no member
-            // leaves the field at 0, because Enum.TryParse writes the default on failure.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out sbuf))
-                Enum.TryParse(sbuf, out thermalLoadSource);
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out sbuf))
-                Enum.TryParse(sbuf, out propertySource);
+            // leaves the enum at 0 and goes to the unparsed field beside it.
+            ReadEnumOrText(rs, del, ref thermalLoadSource, ref unparsedThermalLoadSource);
+            ReadEnumOrText(rs, del, ref propertySource, ref unparsedPropertySource);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out sbuf))
                 sourceDescription = new IfcText(sbuf);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out sbuf))
@@ -132,8 +197,7 @@
             // parenthesis.
             if (rs.reader.nesting == 0)
                 del = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out sbuf))
-                Enum.TryParse(sbuf, out thermalLoadType);
+            ReadEnumOrText(rs, del, ref thermalLoadType, ref unparsedThermalLoadType);
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -155,19 +219,16 @@
 
             TypeTransferData(ts, applicableValueRatio, "ApplicableValueRatio");
             // Each of the three enums is checked on its own. For example, with IgnoreEnumsNotSet
-            // on, a thermalLoadSource of 0 is dropped while a nonzero propertySource is still
-            // added.
-            if (!ts.IgnoreEnumsNotSet() || thermalLoadSource != 0)
-                ts.AddEnum("ThermalLoadSource", thermalLoadSource.ToString());
-            if (!ts.IgnoreEnumsNotSet() || propertySource != 0)
-                ts.AddEnum("PropertySource", propertySource.ToString());
+            // on, a thermalLoadSource of 0 without kept text is dropped while a nonzero
+            // propertySource is still added.
+            AddEnumOrText(ts, "ThermalLoadSource", thermalLoadSource, unparsedThermalLoadSource);
+            AddEnumOrText(ts, "PropertySource", propertySource, unparsedPropertySource);
             TypeTransferData(ts, sourceDescription, "SourceDescription");
             TypeTransferData(ts, maximumValue, "MaximumValue");
             TypeTransferData(ts, minimumValue, "MinimumValue");
             TypeTransferData(ts, userDefinedThermalLoadSource, "UserDefinedThermalLoadSource");
             TypeTransferData(ts, userDefinedPropertySource, "UserDefinedPropertySource");
-            if (!ts.IgnoreEnumsNotSet() || thermalLoadType != 0)
-                ts.AddEnum("ThermalLoadType", thermalLoadType.ToString());
+            AddEnumOrText(ts, "ThermalLoadType", thermalLoadType, unparsedThermalLoadType);
             // Closing only at the outermost level pairs with the Begin above. Nested calls leave
             // the definition open for the outer class.
             if (ts.nesting == 0)
